The three handlers for errors that stop reading a file (bad PHR header, bad TIF block, failed logical record read) each build the same "read canceled" prefix by hand. The message should be composed in one place, so any further cancel reason reads the same without copying the pattern again.

Today OnErrorInPHRHeader, OnErrorInTifBlock and OnErrorReadLogicalRecord each repeat the same four lines. They start a string with LISResources.ReadFileCanceled, append a space, append their own resource text and pass the result to Logger.AddError. Only the resource text differs between them. The doc comment above the first of them already treats the three as one group that shares the ReadFileCanceled prefix, but the code does not reflect that grouping. Nothing makes sure the prefix, the separator and the error level stay in step if one copy is edited or a new reason is added.

I want one private method in the logger that takes the reason text and logs the prefixed error. Each handler then becomes a single call with its own LISResources entry. I considered keeping the string-building style of the rest of the file inside the helper. A single concatenation is clearer for a two-part message, and it produces the same string. I also considered folding all the "text, space, text" messages in the file into one general joiner. That would mix cancel errors with messages that have no such prefix, some of them at a different severity, which blurs the very distinction the doc comment draws. So the helper stays specific to cancelled reads. I place it at the end of the class, after the last handler, so the handler section keeps its order.

The output must not change at all. For the TIF block error, the log gets an error line made of the ReadFileCanceled text, one space, then the ErrorInTifBlock text, both now and afterwards. The same holds for the PHR header and logical record cases, each with its own second part. The level stays AddError in all three. A test should raise each of the three events on an attached file and check that exactly one error line appears, with the same text as before.

The doc comment above OnErrorInPHRHeader still holds, but I extend it to point at the shared helper, so a reader knows where the prefix now comes from. Callers are unaffected. Construction, AttachDataFile, LoadData and LoadDataEnded keep their signatures, and the new method is private.

@@ -251,27 +251,18 @@
 
         /// <summary>
         /// This handler and the next two answer exceptions that stop LoadLogicalRecords, hence the
-        /// ReadFileCanceled prefix on each.
+        /// ReadFileCanceled prefix on each, which AddReadFileCanceled supplies.
         /// </summary>
         private void OnErrorInPHRHeader(object sender, System.EventArgs e) {
-            string s = LISResources.ReadFileCanceled;
-            s += " ";
-            s += LISResources.ErrorInPHRHeader;
-            this.Logger.AddError(s);
+            this.AddReadFileCanceled(LISResources.ErrorInPHRHeader);
         }
 
         private void OnErrorInTifBlock(object sender, System.EventArgs e) {
-            string s = LISResources.ReadFileCanceled;
-            s += " ";
-            s += LISResources.ErrorInTifBlock;
-            this.Logger.AddError(s);
+            this.AddReadFileCanceled(LISResources.ErrorInTifBlock);
         }
 
         private void OnErrorReadLogicalRecord(object sender, System.EventArgs e) {
-            string s = LISResources.ReadFileCanceled;
-            s += " ";
-            s += LISResources.ErrorReadLogicalRecord;
-            this.Logger.AddError(s);
+            this.AddReadFileCanceled(LISResources.ErrorReadLogicalRecord);
         }
 
         private void OnFileNotExist(object sender, System.EventArgs e) {
@@ -303,5 +294,13 @@
         private void OnNotDataForLoad(object sender, System.EventArgs e) {
             this.Logger.AddWarning(LISResources.NotDataForLoad);
         }
+
+        /// <summary>
+        /// Logs an error for a reason that stopped reading the file, prefixed with the
+        /// ReadFileCanceled text and a space.
+        /// </summary>
+        private void AddReadFileCanceled(string reason) {
+            this.Logger.AddError(LISResources.ReadFileCanceled + " " + reason);
+        }
     }
 }
